When the web API answers with an HTTP error status (4xx/5xx), the reply our clients get back only says what the status code was. The error message is the generic text of the WebException, and the error body the server sent is thrown away. If the server explains the failure in its usual JSON reply, that explanation should reach the caller as the error message. The error code and status handling should stay exactly as they are today. Bodies that are empty, not JSON, or carry no message should behave as before.

Today an HTTP error status makes request.GetResponse throw a WebException with status ProtocolError. Post hands it to WebExceptionHandler, which calls ConvertExceptionToRestReturn without an errCode. In that branch the reply gets ErrMessage = ex.Message, an empty Result, ErrCode -1 and the real StatusCode. Then the response is closed, and the comment there says so plainly: only its status code is used. Whatever the server wrote into the error body never leaves this method. So the caller sees a framework message like "the remote server returned an error" and no server-side reason.

The success path already knows how to read a RestReturnWithProtect out of a response body. It uses a StreamReader, a JsonTextReader and a default JsonSerializer. An error reply from the same server very probably uses the same shape, so the natural fix is to read the error body the same way. If it yields a non-empty ErrMessage, that text replaces ex.Message.

I keep the change narrow on purpose. The doc comment on ConvertExceptionToRestReturn says an HTTP error keeps ErrCode -1 so that ToSendMailErrCode looks the status up: 500 as 30500, then 19999, then eFailed. I could take ErrCode from the body too, but that would skip the status-based lookup. It would also assume the server's codes live in the same space as SendMailErrCode, which I have no grounds for. So ErrCode stays -1, StatusCode stays the response status, ErrorCodeUpdateManualy is untouched and Result stays empty. Only ErrMessage can change, and only when the server actually supplied one.

Reading the body goes into its own private helper, ReadErrorResponseMessage. It returns the server message or null. The most important property is that it never throws. WebExceptionHandler wraps its work in a catch-all that returns false, and a false return makes Post rethrow the original WebException. If a parse failure escaped from the new code, a 500 with an HTML error page would stop being a filled reply and become an exception for the caller. That is a regression I must avoid. The helper therefore catches everything and falls back to null, which leaves ex.Message in place.

The edge cases follow from that. GetResponseStream can in principle give null, so I check for it. An empty body makes Deserialize return null. A body of "{}" deserializes to an object whose ErrMessage is null or empty. An HTML page throws a JsonReaderException, and a bare JSON string or array throws a serialization exception. All of these end as null, and ErrMessage stays the WebException text, exactly as today. Disposing the StreamReader closes the response stream. The existing response.Close() call still runs afterwards in ConvertExceptionToRestReturn, and closing an already-finished response is harmless.

The order inside the response != null branch matters a little. ErrMessage is first set to ex.Message a few lines above, as before. The server message overrides it only when the helper returns something. ErrCode and StatusCode are assigned before the body is read, so even a slow or broken body cannot leave them unset. The Timeout and NameResolutionFailure paths pass a positive errCode and take the other branch. They often have no response at all, so they do not change. The no-response case in the else branch still becomes eHttpProtocolError with StatusCode -1.

Take a 500 reply whose body is a RestReturnWithProtect JSON object with ErrMessage "mail queue is full". Today the caller gets StatusCode 500, ErrCode -1, an empty Result and the WebException's generic message. Afterwards it gets StatusCode 500, ErrCode -1 and an empty Result as before, but ErrMessage is "mail queue is full". Now take a 404 whose body is an HTML page. It gives StatusCode 404, ErrCode -1 and the WebException message, both before and after the change.

Several comments have to follow the code. The header comment should mention that protocol errors keep the server's message. The summary on ConvertExceptionToRestReturn should say where ErrMessage comes from. The comment next to response.Close() is now false as written, because more than the status code is used. The comment in GetResponse about non-2xx statuses can point to where the body is picked up. No public or protected signature changes. Post keeps its shape, so the derived clients like AuthClient or SendMailClient compile and behave as before, apart from the richer message.

A test should pin down four things. The first is a 500 with a JSON body carrying ErrMessage: expect that message, ErrCode -1 and StatusCode 500. The second is a 500 with a non-JSON body: expect ex.Message and still no exception from Post. The third is a JSON body with an empty ErrMessage: expect ex.Message. The fourth is a timeout: expect eTimeOut with StatusCode -1 and the exception text, unchanged.

One thing still to check is that ErrMessage on RestReturnWithProtect is a plain string. It is assigned from ex.Message, so that is very probably the case, and the helper relies on it when it calls string.IsNullOrEmpty.

@@ -4,6 +4,7 @@
  * RestReturnWithProtect with the HTTP status added. Timeout and Expect100Continue come from
  * Env.Inst.ModConf. WebExceptions with status ProtocolError, Timeout or NameResolutionFailure
  * become a filled reply instead of an exception; every other failure reaches the caller.
+ * For ProtocolError, a message the server sends in a JSON error body becomes ErrMessage.
  */
 namespace Evnevo.INVWebApi.Client.Web.Client
 {
@@ -32,6 +33,8 @@
         /// ToSendMailErrCode returns that code if it is defined. Otherwise an HTTP error keeps its
         /// real status with ErrCode -1. For example, a 500 is looked up as 30500 and then 19999
         /// before ending in eFailed. With no response at all, the reply becomes eHttpProtocolError.
+        /// ErrMessage is ex.Message, except that an HTTP error whose body holds a JSON reply with
+        /// a non-empty ErrMessage keeps the server's message instead.
         /// </summary>
         private void ConvertExceptionToRestReturn(WebException ex, ref Result.RestReturnWithProtect restRet, int errCode = -1)
         {
@@ -53,7 +56,15 @@
                 {
                     restRet.ErrCode = -1;
                     restRet.StatusCode = (int)response.StatusCode;
-                    // The error response is closed here because only its status code is used.
+
+                    string serverMessage = ReadErrorResponseMessage(response);
+                    if (serverMessage != null)
+                    {
+                        restRet.ErrMessage = serverMessage;
+                    }
+
+                    // The error response is closed here once its status code and any message in
+                    // its body have been read.
                     response.Close();
                 }
                 else
@@ -101,7 +112,8 @@
 
             try
             {
-                // Statuses outside 2xx make GetResponse throw a WebException, which Post handles.
+                // Statuses outside 2xx make GetResponse throw a WebException, which Post handles;
+                // a message in such an error body is picked up by ConvertExceptionToRestReturn.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
@@ -126,6 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of an error response as a RestReturnWithProtect and returns its
+        /// ErrMessage, or null when the body is empty, is not such JSON or carries no message.
+        /// Every failure is swallowed so that the caller keeps the WebException text.
+        /// </summary>
+        private string ReadErrorResponseMessage(HttpWebResponse response)
+        {
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader sr = new StreamReader(stream))
+                using (Newtonsoft.Json.JsonReader jr = new Newtonsoft.Json.JsonTextReader(sr))
+                {
+                    Newtonsoft.Json.JsonSerializer deserializer = new Newtonsoft.Json.JsonSerializer();
+                    Result.RestReturnWithProtect body = deserializer.Deserialize<Result.RestReturnWithProtect>(jr);
+
+                    if ((body == null) || string.IsNullOrEmpty(body.ErrMessage))
+                    {
+                        return null;
+                    }
+
+                    return body.ErrMessage;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private IWebProxy GetWebProxy()
         {
             IWebProxy webProxy = null;
